Unpacking a GroundBattleSpawnReportAdditionalManPower only works on an instance that holds none of the packed strategies yet. If a strategy is already present, the read throws partway and can leave the object half filled; if the keys differ, stale entries are silently mixed with the new ones. Unpack should leave exactly the packed amounts and limits, whatever the instance held before, and a read that fails should leave the instance's contents untouched. The packed binary layout must stay byte for byte the same, and a payload that repeats a strategy must still be rejected. The duplicated entry handling for amounts and limits should go too.

Pack writes AdditionalManpowerByStrategies as an Int32 count followed by key and float pairs, then does the same for AdditionalManpowerLimitByStrategies. Unpack mirrors that, but it puts each pair straight into the live dictionaries with Add. That makes its result depend on what the instance held beforehand, and the comment above the first Add admits as much: it expects dictionaries that hold none of the packed keys. For a method whose job is to restore a packed state, that is a trap and not a reasonable precondition.

Take an instance whose amounts hold Assault at 10 and whose limits are empty, and a payload with Assault at 25 in the amounts and Assault at 40 in the limits. Under the present lines the first Add throws an ArgumentException, the amount stays at 10 and the limit is never read. With the new lines the instance ends up with an amount of 25 and a limit of 40, which is what was packed.

The quieter case worries me more. With the same starting instance and a payload holding only Retreat at 5 and a limit count of 0, nothing throws today. The instance finishes with Assault at 10 and Retreat at 5, a combination nobody packed. After the change it holds Retreat at 5 alone, and the limits are empty. There is also a mixed case: when the amounts load cleanly but a limit key collides, the new amounts are already in place beside the old limits when the exception leaves the method.

The smallest fix would be to call Clear on both dictionaries at the top of Unpack. That cures the collisions and the stale entries, but a truncated stream would then destroy the old contents and leave a partial set behind. Assigning through the indexer instead of Add is worse: it hides collisions, still keeps stale entries, and would silently accept a payload that repeats a key. I prefer to read both sections into fresh dictionaries and assign the two fields only once both reads have succeeded. A failure in either section then leaves both fields as they were. The reader's own position is not rewound, so the caller still has to treat the stream as spent.

Once reading produces a dictionary, there is no reason to spell the loop out twice. UnpackEntries reads one count and its pairs and returns the result, and PackEntries becomes its counterpart for writing. Today the amounts are written with a foreach and the limits with a hand-driven enumerator inside a using block, although both emit the same shape. Having one definition of the pair layout on each side makes it harder for the two sections to drift apart. Pack and Unpack are left with deciding the order, amounts first and limits second.

The byte layout must not move, since packed data may be exchanged or kept elsewhere. PackEntries writes the count and then, for each pair, the key and the value with the same Write calls in the same enumeration order, so identical dictionaries give identical output. I keep the reads as they are too: ReadInt32, then ReadString and ReadSingle for each entry. I deliberately do not size the new dictionary from the count. A negative count currently just skips the loop, whereas passing it as a capacity would throw, and a damaged large count would trigger a big allocation before any entry is read.

Add stays inside UnpackEntries, but its meaning narrows. Because the dictionary starts empty, it can only throw when the payload itself repeats a key within one section, which is a malformed payload and should still be refused. The same strategy appearing in both amounts and limits remains fine, since each section gets its own dictionary. The comment above Add has to say this, and the header comment should record that Unpack replaces and does not merge.

One consequence is that Unpack now swaps the dictionary objects held in the two public fields. Code that keeps its own reference to an old dictionary across an Unpack would no longer see the loaded entries. I think that is unlikely, but it should be checked. GroundBattleSpawnReport fills OpponentAdditionalInitManpower with newly constructed instances, and for an instance that is still empty a successful Unpack gives the same entries as before.

Tests should pin a round trip with entries in both sections, and compare the written bytes with a fixed expected sequence so the layout is guarded. They should unpack over an instance with overlapping keys and over one with different keys, expecting only the packed contents each time. Finally, a stream cut off inside the limits section and a payload repeating a key should both throw and leave the previous amounts and limits in place.

@@ -3,7 +3,8 @@
  * moves them through two formats: the versioned element serializer and a compact binary layout.
  * Pack writes the amounts dictionary and then the limits dictionary, each as an Int32 count
  * followed by key/float pairs. Unpack reads them back in that same order, so the two methods must
- * change together.
+ * change together, and so must PackEntries and UnpackEntries, which hold the layout of one
+ * dictionary. Unpack replaces both dictionaries; it does not merge into what they held before.
  */
 using UnityEngine;
 using System;
@@ -40,40 +41,39 @@
 	}
 	public void Pack(BinaryWriter writer)
 	{
-		writer.Write(this.AdditionalManpowerByStrategies.Count);
-		foreach (KeyValuePair<StaticString, float> manpowerByStrategy in this.AdditionalManpowerByStrategies)
+		PackEntries(writer, this.AdditionalManpowerByStrategies);
+		PackEntries(writer, this.AdditionalManpowerLimitByStrategies);
+	}
+	private static void PackEntries(BinaryWriter writer, Dictionary<StaticString, float> entries)
+	{
+		writer.Write(entries.Count);
+		foreach (KeyValuePair<StaticString, float> manpowerByStrategy in entries)
 		{
 			writer.Write(manpowerByStrategy.Key);
 			writer.Write(manpowerByStrategy.Value);
 		}
-		writer.Write(this.AdditionalManpowerLimitByStrategies.Count);
-		using (Dictionary<StaticString, float>.Enumerator enumerator = this.AdditionalManpowerLimitByStrategies.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<StaticString, float> manpowerLimitByStrategy = enumerator.Current;
-				writer.Write(manpowerLimitByStrategy.Key);
-				writer.Write(manpowerLimitByStrategy.Value);
-			}
-		}
 	}
 	public void Unpack(BinaryReader reader)
 	{
+		// Both dictionaries are read before either field changes, so a read that throws leaves the
+		// contents of this instance as they were.
+		Dictionary<StaticString, float> manpowerByStrategies = UnpackEntries(reader);
+		Dictionary<StaticString, float> manpowerLimitByStrategies = UnpackEntries(reader);
+		this.AdditionalManpowerByStrategies = manpowerByStrategies;
+		this.AdditionalManpowerLimitByStrategies = manpowerLimitByStrategies;
+	}
+	private static Dictionary<StaticString, float> UnpackEntries(BinaryReader reader)
+	{
+		Dictionary<StaticString, float> entries = new Dictionary<StaticString, float>();
 		int entryCount = reader.ReadInt32();
 		for (int i = 0; i < entryCount; i++)
 		{
 			StaticString key = reader.ReadString();
 			float value = reader.ReadSingle();
-			// Add throws on a key that is already present, so Unpack expects dictionaries that
-			// don't already hold any of the packed keys.
-			this.AdditionalManpowerByStrategies.Add(key, value);
+			// Add throws on a key that is already present, which here means that the packed data
+			// repeats a key within one dictionary.
+			entries.Add(key, value);
 		}
-		entryCount = reader.ReadInt32();
-		for (int j = 0; j < entryCount; j++)
-		{
-			StaticString key = reader.ReadString();
-			float value = reader.ReadSingle();
-			this.AdditionalManpowerLimitByStrategies.Add(key, value);
-		}
+		return entries;
 	}
 }
